Converting a host that already has a cached structure ignores what the new call asks for. If the first call wanted only the VM server, a later full call gets no virtual machines or templates, and stored manager settings passed in later never reach the result. A conversion that fails partway also leaves its half-filled structure cached, so the next call returns it as if it had succeeded. Repeated calls should still share one structure, but it must hold everything requested so far, and a failed conversion must be retried rather than passed off as finished.

The worker behind the Convert overloads opens with a test on host.StructureObject. If it is set, the worker returns it at once, and neither manager nor isOnlyVMServer is looked at. That is right for avoiding repeated work, but it treats any cached structure as an answer to any question. The cache holds one object per host, while the arguments allow several different results, and nothing reconciles the two.

The second weakness is the moment of caching. The assignment to host.StructureObject happens right after the constructor, before the manager, the parts and the software are converted. If any of those steps throws, the exception reaches the caller but the assignment survives. The host then carries a structure that is missing whatever came after the failing step, and the early return hands it out without complaint.

Take a host with three virtual machines and one template, converted first with isOnlyVMServer true and then with it false. Today the first call skips the block that walks host.VirtualMachines, and the second returns the cached object, so the full call reports zero machines and zero templates. With the new lines the second call finds the cached structure, converts the missing part, and returns the same object with three machines and one template.

Now take a host where VMwareInstalledSoftware.Convert throws on the first attempt. Today host.StructureObject is already set, so a second call succeeds and returns a structure whose InstalledSoftware was never assigned. With the new lines the failure sets host.StructureObject back to null and the same exception goes on to the caller. The second call starts afresh, and either delivers a complete structure or fails visibly again.

These mixes are realistic. The event handling converts hosts with isOnlyVMServer true and no manager, whereas the collecting code passes a manager and its own choice of flag. Whether both ever meet on one HostSystem instance depends on how long those instances live, which still has to be checked. The worker should not give an answer that depends on who asked first either way.

The obvious remedy for the failure case is to move the assignment to the end, after everything has been converted. I do not want that. The comment there says deliberately that the structure is cached before the rest, and the likely reason is that converting a virtual machine can lead back to its host. Without the early assignment such a nested call would start a second conversion of the same host. So I keep the early assignment and undo it on failure.

For the mismatched request, I could drop the cached structure and convert again whenever the arguments differ. That would give the right content, but two structures for one host, and anything holding the first would keep a stale object. Keeping separate cached results per flag has the same drawback. Supplementing the existing object preserves the one-structure rule and costs only the missing work.

Supplementing has to cope with a structure that is still being filled. In that state the manager conversion has not returned, so VMServerManager does not yet hold an ESXManager. SupplementStructure checks for exactly that with an as cast and does nothing when it gets null. A nested call therefore receives the unfinished structure, as it does now, and the outer call carries on with what it was asked for.

The conversion of virtual machines moves out of ESXManager.Convert into an instance method, because both the first conversion and the later supplement need it. A flag on the manager records that it has run, so repeated full calls do not add the same machines twice. The flag is set before the loop, not after it: a nested full call during a supplement would otherwise see an ESXManager without machines and recurse into the same loop.

That early flag needs its own undo. If a machine fails to convert, the flag goes back to false and the exception passes on. I also gather the converted objects in local lists and put them in TemplateCollection and VMCollection only once the loop is through. Otherwise a supplement failing on the third machine would leave two in a structure that somebody already holds, and the retry would add those two again. The structure cached by the earlier VM server call stays intact and usable.

A supplied manager now takes effect on a cached structure too, through the same WriteBack call and the same host.Conn.IsHostAgentType argument. It runs after the machines are supplemented, matching the order of a first conversion. When two calls bring different managers, the later one is applied on top of the earlier, which seems the natural reading of stored settings that may have changed between calls. A call with a null manager leaves the existing settings alone.

In the other direction nothing is taken away. If the cached structure is already full and a call asks for the VM server only, it still gets the full one, as it does today. Trimming it would damage what an earlier caller received. Virtual switches need no supplement, since they are converted whether or not isOnlyVMServer is set. Null conversion results are still dropped, and the check for a missing Config keeps its place after the cache lookup.

One visible cost follows: a full call after a VM-server-only call now does real work and can throw, where it used to return immediately. That is the work the caller asked for, so I accept it. The retry after a failure also runs the constructor again. Whether converted virtual machines keep their own reference to the discarded host structure still has to be checked, but handing out an incomplete host as finished is the worse outcome in any case.

A test should pin four things. A VM-server-only call followed by a full one returns the same instance with all machines and templates, and a third call adds none twice. A manager supplied on the second call shows up in the manager structure. A failure during the parts or software step leaves host.StructureObject null and the next call converts again. A failure during a supplement leaves both collections empty and a later full call fills them once.

@@ -1,9 +1,11 @@
 /*
  * Converts a VMware host system into a VM server machine structure and builds its manager
  * structure, which carries the host's virtual machines, templates and virtual switches. The
- * Convert overloads all funnel into one worker. That worker returns the structure already cached
- * on host.StructureObject, rejects a host that has no Config, and then fills the manager, the
- * parts group and the installed software. The constructor also collects the host's SCSI LUNs
+ * Convert overloads all funnel into one worker. That worker reuses the structure already cached
+ * on host.StructureObject and adds to it what the present call asks for and it still lacks.
+ * Without a cached structure it rejects a host that has no Config, and then fills the manager,
+ * the parts group and the installed software; a structure whose filling fails does not stay
+ * cached. The constructor also collects the host's SCSI LUNs
  * through the shared HostSystemCollectData and records them on the host. Small switch helpers map
  * the connection and power states to model statuses, and a standby power state takes precedence
  * over the connection state.
@@ -166,17 +168,57 @@
         internal static VMwareHostMachine Convert(HostSystem host, Manager manager, bool isOnlyVMServer, HostSystemCollectData data)
         {
             Logger.Information.Trace1("called : " + host.Name);
-            // Returns the cached structure, so a host reached through several paths is converted
-            // only once.
-            if (host.StructureObject != null) return (VMwareHostMachine)host.StructureObject;
+            // Reuses the cached structure, so a host reached through several paths is converted
+            // only once. An earlier call may have asked for less than this one does.
+            VMwareHostMachine cached = (VMwareHostMachine)host.StructureObject;
+            if (cached != null)
+            {
+                cached.SupplementStructure(host, manager, isOnlyVMServer, data);
+                return cached;
+            }
             // A host without Config cannot be converted; the exception message carries the host
             // name.
             if (host.Config == null) throw new ZenvoNor.Provider.OperationException(
                 string.Format(VMwareNs.Resource.InvalidVMServerConfiguration, host.Name));
             VMwareHostMachine hostModel = new VMwareHostMachine(host, data);
             Logger.Information.Trace1("created : " + hostModel.Model.Uuid);
-            // Cached before the manager, the parts and the software are converted.
+            // Cached before the manager, the parts and the software are converted, so a nested
+            // call gets this structure. A failure takes it out again; otherwise the next call
+            // would be given a half-filled structure.
             host.StructureObject = hostModel;
+            try
+            {
+                FillStructure(hostModel, host, manager, isOnlyVMServer, data);
+            }
+            catch (Exception)
+            {
+                host.StructureObject = null;
+                throw;
+            }
+            return hostModel;
+        }
+
+        /// <summary>
+        /// Adds to a cached structure what the present call asks for and an earlier call left
+        /// out: the virtual machines and templates, and the stored manager settings.
+        /// </summary>
+        private void SupplementStructure(
+            HostSystem host, Manager manager, bool isOnlyVMServer, HostSystemCollectData data)
+        {
+            // Without a converted manager the structure is still being filled by an outer call;
+            // a nested call takes it as it is.
+            ESXManager eManager = VMServerManager as ESXManager;
+            if (null == eManager) return;
+            if (!isOnlyVMServer) eManager.ConvertVirtualMachines(host, data.DvSwitches);
+            if (null != manager) eManager.WriteBack(manager, host.Conn.IsHostAgentType);
+        }
+
+        /// <summary>
+        /// Fills a new structure with the manager, the parts group and the installed software.
+        /// </summary>
+        private static void FillStructure(VMwareHostMachine hostModel,
+            HostSystem host, Manager manager, bool isOnlyVMServer, HostSystemCollectData data)
+        {
             // VMServerManager
             var eManager = ZenvoNor.Provider.VM.VMware.ESXManager.Convert(host, isOnlyVMServer, data.DvSwitches);
             // Stored manager settings override the values derived from the host only when a
@@ -204,7 +246,6 @@
             }
             // InstalledSoftware
             hostModel.InstalledSoftware = VMwareInstalledSoftware.Convert(host);
-            return hostModel;
         }
     }
 
@@ -291,7 +332,29 @@
             Logger.Information.Trace5("called : " + host.Name);
 
             ESXManager hostModel = new ESXManager(host);
-            if (!isOnlyVMServer) {
+            if (!isOnlyVMServer) hostModel.ConvertVirtualMachines(host, dvSwitches);
+            // The network info is built from the shared switch array with no portgroup list; its
+            // switches feed the switch collection.
+            HostNetworkInfoObject networkInfo = new HostNetworkInfoObject(host.NetworkInfo, dvSwitches, null);
+            Array.ForEach(VMwareSwitch.Convert(host, networkInfo), hostModel.VirtualSwitchCollection.Add);
+            Logger.Information.Trace5("ok : " + host.Name);
+            return hostModel;
+        }
+
+        private bool virtualMachinesConverted = false;
+        /// <summary>
+        /// Converts the host's virtual machines and templates, only once per manager structure.
+        /// When a conversion throws, both collections stay as they were and a later call tries
+        /// again.
+        /// </summary>
+        internal void ConvertVirtualMachines(HostSystem host, DistributedVirtualSwitchBase[] dvSwitches)
+        {
+            if (virtualMachinesConverted) return;
+            // Set before the loop, so a nested call does not start the same work again.
+            virtualMachinesConverted = true;
+            List<VMwareTemplate> templates = new List<VMwareTemplate>();
+            List<VMwareVirtualMachine> models = new List<VMwareVirtualMachine>();
+            try {
                 HostDatastoreBrowserUtils browserUtils = null;
                 // The registry value CollectDeltaFileSize must be 1 to browse datastores for VMDK
                 // file info. It defaults to 0, and then a null browserUtils is passed to each
@@ -309,21 +372,23 @@
                     if (vm.Template) 
                     {
                         VMwareTemplate template = VMwareTemplate.Convert(vm, browserUtils, dvSwitches);
-                        if (null != template) hostModel.TemplateCollection.Add(template);
+                        if (null != template) templates.Add(template);
                     }
                     else 
                     {
                         VMwareVirtualMachine model = VMwareVirtualMachine.Convert(vm, browserUtils, dvSwitches);
-                        if (null != model) hostModel.VMCollection.Add(model);
+                        if (null != model) models.Add(model);
                     }
                 }
             }
-            // The network info is built from the shared switch array with no portgroup list; its
-            // switches feed the switch collection.
-            HostNetworkInfoObject networkInfo = new HostNetworkInfoObject(host.NetworkInfo, dvSwitches, null);
-            Array.ForEach(VMwareSwitch.Convert(host, networkInfo), hostModel.VirtualSwitchCollection.Add);
-            Logger.Information.Trace5("ok : " + host.Name);
-            return hostModel;
+            catch (Exception)
+            {
+                virtualMachinesConverted = false;
+                throw;
+            }
+            // Handed over only after every conversion has succeeded.
+            foreach (VMwareTemplate template in templates) TemplateCollection.Add(template);
+            foreach (VMwareVirtualMachine model in models) VMCollection.Add(model);
         }
     }
 
